The slot-filling loop in the lobby carousel is hard to read: its end condition mixes page size and list end across two lines, and its body is a chain of early skips. Make the number of slots visited and the skip rules plain, without changing which cards are placed or loaded.

The loop in UpdateButtons carries two limits in its header: i must stay below View.PageSize, and View.ScrollPosition + i must stay below LobbyModel.GameListSize. A reader has to combine them to learn how many slots are visited, and the same sum is written again for TryGetTemplate. In the body, a failed lookup and a null template each get their own if and continue though they mean the same thing, and the cached-card branch uses another continue only to avoid calling SetView.

I want the slot count stated once, as the smaller of the page size and the games left from the current position. Mathf.Min says exactly that, and UnityEngine is already in use here. A LINQ range over the indices would also work, but it fits poorly with the out parameter and allocates in code that runs on refresh, so a plain for loop stays. I join the two template guards with ||, which is safe because the out argument is assigned before the null comparison runs. The SetView case becomes a positive condition.

With position 16, page size 5 and 20 games, the present header accepts i from 0 to 3 and stops at 4, since 16 + 4 is not below 20. The new count is Min(5, 4), which is 4, so the same slots 0 to 3 are visited. At position 20 the present loop fails its first check, and the new count is 0. An empty list at a later position gives a negative count, which also runs no iterations.

One difference is that the position, page size and list size are now read once per pass instead of on every iteration. That matters only if placing a card or starting a load changes them midway, which is probably not the case but still has to be checked. A test should pin down a full page, a page cut short by the list end, an empty list, a template that is missing or null, and that SetView is not called when container.View is already the cached card.

@@ -137,14 +137,14 @@
         {
             // Walks one page of slots and stops at the list end; e.g. position 16, page size 5 and
             // 20 games fill only slots 0 to 3.
-            for (var i = 0; i < View.PageSize &&
-                View.ScrollPosition + i < LobbyModel.GameListSize; i++)
+            // At or past the list end the count is zero or negative and no slot is visited.
+            var firstIndex = View.ScrollPosition;
+            var visibleCount = Mathf.Min(View.PageSize, LobbyModel.GameListSize - firstIndex);
+
+            for (var i = 0; i < visibleCount; i++)
             {
                 GameTemplate template;
-                if (!LobbyModel.TryGetTemplate(View.ScrollPosition + i, out template))
-                    continue;
-
-                if (template == null)
+                if (!LobbyModel.TryGetTemplate(firstIndex + i, out template) || template == null)
                     continue;
 
                 var container = View.GetButton(i);
@@ -154,10 +154,8 @@
                 // in, and with no card yet a load starts unless its asset is already loading.
                 if (View.TryGetGameTemplateButton(template, out view))
                 {
-                    if (container.View == view)
-                        continue;
-
-                    container.SetView(view);
+                    if (container.View != view)
+                        container.SetView(view);
                 }
                 else if (!AssetProvider.IsAssetLoading(template.AssetName, template.BundleName))
                 {
